Third-party menu items read from the registry can show an icon only when their Image value is an absolute URI to a picture file. A value written as an icon location, such as "C:\app\tool.exe,-101", silently leaves the item without an image, although file-type icons already understand that form. Add-in authors who ship icons inside their executables or libraries therefore have to install separate picture files. Image should also accept an icon location and show the large icon. Values that load today must keep working, and an unusable value should still leave the item without an image.

The menu item builder treats the Image value as one thing only: it hands the string to the Uri constructor and hands that to BitmapImage, inside a catch that discards every exception. That suits an absolute path or URI to a picture. It does not suit the other common way to name an icon on Windows, a module path followed by a comma and a number, and the swallowed exception means the author gets an item with no image and no hint why.

The file already knows that second form. GetFileImage splits an icon location at its last comma, reads the tail as an integer, and its comments state the convention: a negative number is a resource ID and a positive one is an index. So the gap is not missing knowledge, only that the menu side never uses it. The two call sites of LoadThirdPartyMenuItems, one for the application menu and one for the help button, both gain from closing it.

Take "C:\app\tool.exe,-101" as the Image value. Under the present code the Uri constructor accepts it as a file path, because a comma is legal there, and BitmapImage then looks for a file literally called tool.exe,-101. Normally there is none, so it throws, the catch eats it, and LargeImage stays empty. With the new code the same bitmap attempt fails first, then the value splits into the file "C:\app\tool.exe" and the number -101, and the large icon with that resource ID becomes the image if the module holds it.

The order of the two readings matters. I could test for a trailing comma and number first, but a picture whose real name ends that way, say "C:\img\logo,2", loads as a bitmap today and would suddenly be taken as icon 2 of a file called logo. Trying the bitmap first and falling back only when it throws means every value that loads today gives the same result. The cost is one failed load for each icon location, which is acceptable for a handful of menu entries.

For the splitting I want one rule, not two copies. The comma and integer logic sits inline in GetFileImage, so I move it into a small private helper that returns whether the text is an icon location, along with the file and the index. GetFileImage keeps its bIndex, iconFile and iconIndex variables with the same meanings. For "C:\app\tool.exe,-101" it still gets true, that path and -101; for "C:\icons\doc.ico" it still gets false, a null file and 0. What follows in that method therefore starts from the same values as before.

Calling GetFileImage itself for the menu is tempting but wrong. It takes a file extension, not a location, and it prepares shell32.dll with index 0 as a default. A generic shell icon beside a third-party command would look deliberate and hide a typo in the registry. For menu items I prefer no image when the value cannot be used, which is also what happens now, so the new loader has no default and returns null.

Extraction fills a large and a small handle. The item only sets LargeImage here, so only the large one is needed. ConvertIconToImageSource copies the icon and destroys the handle it is given, so the large handle is dealt with there, but nothing would release the small one. The loader destroys it explicitly when it is not zero. I considered filling a small image on the item as well, but bitmap values do not do that today, and treating the two forms differently would be surprising.

There is one trap at the call site. The registry value is converted with "as string", which gives null for a value that is not a string, such as a number. The present check compares only with the empty string, so null goes in and the exception from the Uri constructor is swallowed. With a second reading after the first, null would travel on into the split. I make the check cover null as well, so such a value skips image loading outright and ends with the same empty image. The surrounding catch stays, so an unexpected failure during extraction still cannot stop the menu from being built.

Other values with commas need a thought. A pack URI contains several, as in "pack://application:,,,/Lib;component/a.png". If it loads, the first reading returns it. If it does not, the text after its last comma is "/Lib;component/a.png", which is no integer, so the loader returns null. A missing "C:\img\a.png" has no comma at all and ends the same way.

A test should pin down an ordinary picture path still giving a bitmap, a module path with a valid index giving a non-null LargeImage, and both a missing module and a plain relative name giving an item with no image and no exception. A picture file whose name really ends in a comma and a number is worth including, since it fixes the order of the readings. For the split, I would check a path with a comma inside a folder name, a negative number, and a non-integer tail.

@@ -6,7 +6,8 @@
  * a WPF image and caches the small and large variants in one static dictionary.
  * LoadThirdPartyMenuItems walks the subkeys of the profile key that GetAppMenuKey opens, creating
  * an item only when none has that Id, and then descends into each item's children. Item text,
- * tooltip and description pass through ParseResourceString.
+ * tooltip and description pass through ParseResourceString. An item's Image value is either an
+ * absolute image URI or an icon location such as "path,index".
  */
 using System;
 using System.Collections.Generic;
@@ -98,23 +99,13 @@
 
             // Parse out the number. If the number is negative, the icon is identified 
             // by resource ID; if positive, the icon is identified by index. 
-            int commaIndex = strIconLocation.LastIndexOf(',');
             int iconIndex = 0;
             string iconFile = null;
 
-            bool bIndex = false;
-            // LastIndexOf keeps commas inside the path intact, e.g. "C:\app\tool.exe,-101" yields
+            // Commas inside the path stay intact, e.g. "C:\app\tool.exe,-101" yields
             // iconFile "C:\app\tool.exe" and iconIndex -101. A location with no comma, or with a
             // non-integer tail such as "C:\icons\doc.ico", leaves bIndex false and iconFile null.
-            if (commaIndex != -1)
-            {
-                string strIcon = strIconLocation.Substring(commaIndex + 1);
-                if (int.TryParse(strIcon, out iconIndex))
-                {
-                    bIndex = true;
-                    iconFile = strIconLocation.Substring(0, commaIndex);
-                }
-            }
+            bool bIndex = TryParseIconLocation(strIconLocation, out iconFile, out iconIndex);
 
             string fileDefault = System.Environment.SystemDirectory + "\\shell32.dll";
             int indexDefault = 0;
@@ -189,6 +180,23 @@
             // Reached when extraction throws, or when neither attempt produced an image of the
             // requested size.
             return null;
+        }
+
+        /// <summary>
+        /// Splits an icon location at its last comma into a file and an icon number. Returns false,
+        /// with iconFile null, when there is no comma or the tail is not an integer.
+        /// </summary>
+        private static bool TryParseIconLocation(string strLocation, out string iconFile, out int iconIndex)
+        {
+            iconFile = null;
+            iconIndex = 0;
+
+            int commaIndex = strLocation.LastIndexOf(',');
+            if (commaIndex == -1 || !int.TryParse(strLocation.Substring(commaIndex + 1), out iconIndex))
+                return false;
+
+            iconFile = strLocation.Substring(0, commaIndex);
+            return true;
         }
 
         /// <summary>
@@ -394,6 +402,34 @@
             }
         }
         /// <summary>
+        /// Reads an Image value as an absolute image URI first and, when that does not load, as an
+        /// icon location whose large icon is used. There is no default icon: null means that
+        /// neither reading gave an image.
+        /// </summary>
+        private static ImageSource LoadMenuItemImage(string strImage)
+        {
+            try
+            {
+                // The Uri(string) constructor throws for a relative path.
+                return new BitmapImage(new Uri(strImage));
+            }
+            catch (System.Exception) { }
+
+            string iconFile;
+            int iconIndex;
+            IntPtr[] largeIcon = new IntPtr[1];
+            IntPtr[] smallIcon = new IntPtr[1];
+            if (!TryParseIconLocation(strImage, out iconFile, out iconIndex) ||
+                NativeMethods.ExtractIconEx(iconFile, iconIndex, largeIcon, smallIcon, 1) <= 0)
+                return null;
+
+            // Only the large icon is used, so the small one is released here.
+            if (smallIcon[0] != IntPtr.Zero)
+                NativeMethods.DestroyIcon(smallIcon[0]);
+            return ConvertIconToImageSource(largeIcon[0]);
+        }
+
+        /// <summary>
         /// Reads the optional values from the named subkey; a missing value leaves its field as the
         /// empty string. The method builds one ApplicationMenuItem, places it in currentItems and
         /// returns it, or returns null for a null argument or a key that has neither children nor a
@@ -498,13 +534,13 @@
 
             appMenuItem.Id = sKeyName;
 
-            if (sImage != string.Empty)
+            if (!string.IsNullOrEmpty(sImage))
             {
                 try
                 {
-                    // The Uri(string) constructor needs an absolute URI, so a relative path
-                    // throws; the catch then leaves LargeImage unset.
-                    appMenuItem.LargeImage = new BitmapImage (new Uri (sImage));
+                    // A value that is neither a loadable image nor a usable icon location
+                    // leaves the item without an image.
+                    appMenuItem.LargeImage = LoadMenuItemImage(sImage);
                 }
                 catch (System.Exception) { }
             }
